Code that needs only the first few device users or document box owners has to have the whole result read and turned into objects, then throw most of it away. Looking up a single user has the same waste: every returned row is converted just to hand back the first. Please let callers ask for at most a given number of users or owners, with nothing read beyond that number. Zero should give an empty list, and a negative number should be rejected as out of range. The single-user lookup should read one row only. Full listings must return what they do today.

GetUsers creates a list, calls Read until it returns false, maps each row with GetOneUser and returns everything. GetUsersWithDefaultAdmin has the same loop, except that it builds each DocumentBoxOwner inside the loop body. Neither takes anything but the reader, so a caller who wants a short preview has no way to say so. Applying Take to the returned sequence does not help, because the list is already complete by the time the caller receives it.

GetUser shows the cost inside this very class. It calls GetUsers and then FirstOrDefault, so it maps every row and keeps one. The query behind it is a single-user query and probably returns one row as a rule, so the waste is usually small. Still, the method's own summary admits that it reads every row, and it is a natural first user of a bounded read.

One tempting answer is to turn the listing methods into iterators with yield return, so that callers could stop whenever they like. I reject that. The listing methods are handed to dbController.Select, which probably closes the reader once the converter returns. A lazy sequence would then be enumerated against a closed reader. Building the list eagerly is the right contract here, and the limit has to be known before the loop starts.

Another option is to limit rows in the SQL. That is worth doing where a query is written for a preview, but it belongs to the query provider, and it needs a separate query for each case. A limit in the converter works with the queries that already exist and also saves the mapping work. The two do not conflict. What the converter cannot promise is how many rows the database or the driver prepares in advance, so I only claim that Read is not called beyond the limit.

For the entry points I prefer separate names, GetFirstUsers and GetFirstUsersWithDefaultAdmin, over an optional argument on the existing methods. Callers pass GetUsers and GetUsersWithDefaultAdmin to Select as method groups, and a method group whose method has an extra optional parameter does not convert to a delegate taking only the reader. Overloads would most likely resolve, but distinct names leave no question for type inference, and they read clearly at a call site where a lambda supplies the number.

The loop itself should exist once. With a limited and an unlimited variant for two kinds of row, I would otherwise have four near-identical loops, and the stop condition is the part that is easy to get subtly wrong. So a private generic ReadRows takes the reader, the row mapper and a nullable limit, where null means no limit. The full listings call it without a limit, and the GetFirst methods pass theirs through.

That requires the owner mapping to stand on its own, as GetOneUser already does for users. I move it into GetOneDocumentBoxOwner with the same column reads in the same order: login through GetString, name through GetStringNullable, then the is_default_admin check that clears the login. A row with login "admin", name "Administrator" and the flag set still gives a null Login and the UserName "Administrator". With the flag false, the login "admin" stays. Both the full and the limited listing go through this one mapper, so they cannot drift apart.

The order of the two checks in the loop matters. The limit is tested first and Read is called only if there is room, because the && operator short-circuits. Had I written Read first, the reader would advance onto one more row and then drop it. With five user rows and a limit of 2, the new loop calls Read twice, maps two rows and stops. Today the only path is GetUsers, which calls Read six times, five true and one false, and maps all five.

When the result is shorter than the limit, the end of the reader decides. Three rows and a limit of 10 give four Read calls, the last returning false, and a list of three users. That is no error, since the number is an upper bound and not a demand. A caller who needs to know whether more rows exist can ask for one more than it shows, so I see no reason to return an extra flag alongside the list.

A limit of 0 gives an empty list without touching the reader, which falls out of the count comparison with no special branch. A negative limit would behave the same way if left alone, and that would hide a calculation mistake in the caller as an apparently empty table. I therefore throw ArgumentOutOfRangeException naming maxCount. The comparison is lifted, so a null limit is not below zero and the full listings never reach the throw. The exception type lives in System, as does Func, so that namespace has to be imported.

GetUser then becomes a call to GetFirstUsers with a limit of 1, followed by FirstOrDefault as before. For a result of three rows it goes from four Read calls and three mapped users to one Read call and one mapped user, and the returned user is the same. For an empty result, Read returns false once, the list is empty and the method still returns null.

There is one difference a caller could notice. If a second row holds a value that GetOneUser cannot map, for example a database null in login, today GetUser fails even though the first row is fine. Afterwards that row is never looked at and the first user comes back. The reader is also left on the first row instead of at its end. The header comment says the settings methods already read only the first row, and their results come through the same Select, so I expect this to be safe there.

The comments need to follow. The header says that list methods call Read until it returns false, which is no longer the whole story, and it names only the settings methods as reading one row. I extend that sentence to cover the limit and GetUser. The summary on GetUser also changes, because it says that every row is read through GetUsers. The summary on GetUsersWithDefaultAdmin remains true as it stands, since there is still one owner per row.

Tests should use a fake reader that counts Read calls, because the returned list alone cannot show whether an extra row was consumed. I would pin limits of 0, 2 and 10 for both kinds of row, the exception for -1, and GetUser over zero, one and three rows. One case with an unreadable second row would fix the new GetUser behaviour on purpose. The full listings deserve a check that they still return every row in order, including an owner whose login is cleared.

@@ -1,11 +1,13 @@
 /*
  * Turns rows from an IDataReader into device-user domain objects: simple-login entries, password
  * maps, users, document box owners, and password-policy and lockout settings. List methods call
- * Read until it returns false and map each row with a single-row helper. The settings methods read
+ * Read until it returns false, or in the GetFirst methods until the caller's row limit is reached,
+ * and map each row with a single-row helper. GetUser and the settings methods read
  * only the first row and return null when there is none. Required columns are read through
  * GetOrdinal with the reader's typed getters, optional ones through the Nullable extension
  * readers. The single-row helpers do not advance the reader, so callers must position it first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -98,25 +100,27 @@
         }
 
         /// <summary>
-        /// Reads every row through GetUsers and returns the first user, or null when the reader has
-        /// no rows.
+        /// Reads only the first row and returns its user, or null when the reader has no rows. Any
+        /// further rows are neither read nor mapped.
         /// </summary>
         internal static DeviceUser GetUser(IDataReader dataReader)
         {
-            return GetUsers(dataReader).FirstOrDefault();
+            return GetFirstUsers(dataReader, 1).FirstOrDefault();
         }
 
         internal static IEnumerable<DeviceUser> GetUsers(IDataReader dataReader)
         {
-            var result = new List<DeviceUser>();
-
-            while(dataReader.Read())
-            {
-                var r = GetOneUser(dataReader);
-                result.Add(r);
-            }
-
-            return result;
+            return ReadRows(dataReader, GetOneUser);
+        }
+
+        /// <summary>
+        /// Like GetUsers, but stops after maxCount rows and leaves the rest of the reader unread.
+        /// Fewer rows than maxCount give a shorter list, and 0 gives an empty one. A negative
+        /// maxCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static IEnumerable<DeviceUser> GetFirstUsers(IDataReader dataReader, int maxCount)
+        {
+            return ReadRows(dataReader, GetOneUser, maxCount);
         }
 
         /// <summary>
@@ -125,23 +129,17 @@
         /// </summary>
         internal static IEnumerable<DocumentBoxOwner> GetUsersWithDefaultAdmin(IDataReader dataReader)
         {
-            var result = new List<DocumentBoxOwner>();
-
-            while(dataReader.Read())
-            {
-                var r = new DocumentBoxOwner();
-                r.Login = dataReader.GetString(dataReader.GetOrdinal("login"));
-                r.UserName = dataReader.GetStringNullable("name");
-
-                if (dataReader.GetBoolean(dataReader.GetOrdinal("is_default_admin")))
-                {
-                    r.Login = null;
-                }
-
-                result.Add(r);
-            }
-
-            return result;
+            return ReadRows(dataReader, GetOneDocumentBoxOwner);
+        }
+
+        /// <summary>
+        /// Like GetUsersWithDefaultAdmin, but stops after maxCount rows and leaves the rest of the
+        /// reader unread. The limit follows the same rules as in GetFirstUsers, and the default
+        /// admin counts as one row.
+        /// </summary>
+        internal static IEnumerable<DocumentBoxOwner> GetFirstUsersWithDefaultAdmin(IDataReader dataReader, int maxCount)
+        {
+            return ReadRows(dataReader, GetOneDocumentBoxOwner, maxCount);
         }
 
         /// <summary>
@@ -234,5 +232,44 @@
                 IsDefaultAdmin = dataReader.GetBoolean(dataReader.GetOrdinal("is_default_admin")),
             };
         }
+
+        /// <summary>
+        /// Maps the current row to a DocumentBoxOwner without advancing the reader. The default
+        /// admin gets a null login and keeps the name.
+        /// </summary>
+        private static DocumentBoxOwner GetOneDocumentBoxOwner(IDataReader dataReader)
+        {
+            var result = new DocumentBoxOwner();
+            result.Login = dataReader.GetString(dataReader.GetOrdinal("login"));
+            result.UserName = dataReader.GetStringNullable("name");
+
+            if (dataReader.GetBoolean(dataReader.GetOrdinal("is_default_admin")))
+            {
+                result.Login = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps rows with readRow until the reader ends or the list holds maxCount rows. The limit
+        /// is checked before Read, so the reader never advances past it. Null means no limit.
+        /// </summary>
+        private static List<T> ReadRows<T>(IDataReader dataReader, Func<IDataReader, T> readRow, int? maxCount = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The row limit must not be negative.");
+            }
+
+            var result = new List<T>();
+
+            while((maxCount == null || result.Count < maxCount) && dataReader.Read())
+            {
+                result.Add(readRow(dataReader));
+            }
+
+            return result;
+        }
     }
 }
